Loading an employee-to-task-master row assumes that every value sits at a fixed position, and it skips any column named as optional, even when the row contains that column. As a result, the creation and modification audit values are lost whenever they are part of the read list. Any change to that list that moves a column also puts values into the wrong properties without any warning. A loaded item should reflect the columns that were actually read, each value in its own property. Rows read without the audit columns must load exactly as they do today.

InitRead takes an object array and copies it into the item's properties. Its summary says that values must follow the order of ReadColumnNames, yet the body never looks at that list. It uses literal indexes from 0 for EMPSUID to 11 for USERSERVER, and it decides whether to read a column by asking whether the name is missing from OptionalColumnNames. So two things describe the row, the read list and the literals, and a third list decides what gets loaded.

The first consequence concerns the audit columns. OptionalColumnNames lists the six of them, so the conditions for CREATECODE, CREATEDATE, CREATESERVER, USERCODE, USERDATE and USERSERVER are all false while that list stands as declared. The reads at indexes 6 to 11 never happen. The code treats "may be absent" as if it meant "is absent", and those are different statements.

The class that holds these items already handles the absent case in its own way. It reassigns ReadColumnNames, along with the other column lists, to the same names without the optional ones. That means the read list itself records whether the audit columns take part, and InitRead only has to consult it. I still have to check under which conditions that narrowing runs, but the answer does not change which list is the right one to ask.

Take a full row of twelve values: "E1", 0, "M1", "N1", "P1", "S1", "ADMIN", 45000.5, "SRV1", "=", 45000.5, "=". Under the present lines EmpSUID becomes "E1" and SUID becomes "S1", but CREATECODE is never assigned, so it keeps whatever the entity held before the read. "ADMIN" is in the array at index 6 and is simply ignored. When ReadColumnNames holds all twelve names, the new lines reach CREATECODE at index 6 and assign "ADMIN", and they assign CREATEDATE and the other four audit properties in the same way.

The second consequence is the fixed index. Suppose ReadColumnNames is changed so that MASTERSUID comes before ISDELETED, and the row arrives as "E1", "M1", 0 and so on. The present lines pass index 1 to GetNoNullBool01, which is the text "M1", and they pass index 2 to Getstring for MASTERSUID, which is the deleted flag. With the new lines, the name at index 1 is MASTERSUID, so that property gets "M1", and ISDELETED is read from index 2.

The same weakness appears if a key column ever becomes optional. The conditions around EMPSUID, MASTERSUID, NODETYPESUID, PROJECTSUID and SUID suggest that this is meant to work. However, if PROJECTSUID were taken out of the read list, SUID would move from index 4 + 1 to index 4, while the code would still ask for index 5. Skipping a column in the middle without shifting the later ones cannot be right. It works today only because the optional names all come after the keys.

My solution is to walk ReadColumnNames once and switch on each name, using the loop index as the position of the value. The name then selects the property and the position selects the value, so the two cannot drift apart. Presence needs no separate test: a column that is not in the list never reaches its case. This makes the summary's existing rule, that values follow ReadColumnNames, the rule that the code really applies.

I considered keeping the literals and replacing only the optional check with a check against ReadColumnNames. That would bring back the audit values for the full row, but the positions would still be wrong as soon as a column in the middle is missing or moved. I also considered a dictionary from name to index built once in a static field. The holding class assigns a new array to ReadColumnNames, so such a dictionary could be built too early and then describe a list that is no longer in use. Reading the list on each call avoids that question.

The cost is not a concern. The present code runs eleven searches through OptionalColumnNames for every row, each with its own lambda. The new code makes one pass over at most twelve names as the list is declared, with one ToUpperInvariant call and one switch for each. I copy the static field into a local variable before the loop, so that a reassignment in the middle of a row cannot change the list under the loop.

The present comparisons ignore case, and I keep that by switching on the upper-case form of the name. The invariant culture matters here, because a culture-sensitive conversion could turn the letter i in a lower-case name into something that no case label matches. A name that has no case falls through the switch without effect, and its value is ignored while the later positions stay correct.

ISDELETED needs a word of its own, because it is the only column read today without any condition. It keeps the same call, GetNoNullBool01 with false as the default, and the same comparison with zero. The only difference is that its position now comes from the list, and that it is left alone if the list does not name it. At present a list without ISDELETED would make the code interpret some other column as the flag, which is worse than leaving the property untouched.

For the narrowed list nothing changes. Except preserves the order of the names that remain, so the six names stay at indexes 0 to 5, and the same Getstring calls run with the same numbers. The audit properties are not assigned, exactly as now. I deliberately do not clear the columns that were not read: a property that takes no part in the read keeps its previous value today, and resetting it would be a separate decision.

Some surrounding text has to follow. The summary on ColumnNames says its order must match the indexes InitRead uses, which stops being true, so it should point to ReadColumnNames instead. The summary on OptionalColumnNames says that InitRead skips any name found there, and that also becomes false. ReadColumnNames gets a summary of its own, since it now carries the contract. The Any calls in InitRead are the reason for the System.Linq import, so the import goes with them.

A test should cover three lists. With all twelve names, every property including the six audit ones must match the row. With the six names left after narrowing, the key columns and ISDELETED must load, and an audit value set beforehand must survive. With two names swapped and the row swapped to match, each value must still land in its own property. Because ReadColumnNames is static and shared, each test has to restore the array afterwards, or it will disturb whichever test runs next.

@@ -7,7 +7,6 @@
  * DummyParent collection, and audit values come from MDataAccesLayer helpers.
  */
 using System.Data;
-using System.Linq;
 using System.Threading.Tasks;
 using SELRIREN.CRETA.Database.DbEntity.BaseInterfaces;
 using SELRIREN.CRETA.Database.DbEntity.Entities;
@@ -293,50 +292,57 @@
     }
 
     /// <summary>
-    /// Reads by position, so values must follow ReadColumnNames order: index 0 is EMPSUID, 1 is
-    /// ISDELETED, and 11 is USERSERVER. A column is read only when its name is not in
-    /// OptionalColumnNames, compared without regard to case.
+    /// Values must follow ReadColumnNames order: the position of a name in that list is the
+    /// position of its value in the row. Names are compared without regard to case, and a column
+    /// that is not in the list keeps the value the entity already has.
     /// </summary>
     internal override void InitRead(object[] values)
     {
-      if (!OptionalColumnNames.Any(p => p.Equals("EMPSUID", System.StringComparison.OrdinalIgnoreCase)))
-        EmpSUID = values.Getstring(0);
-
-      // ISDELETED is read without the optional-column check, with false as the default, and any
-      // nonzero result from GetNoNullBool01 makes it true.
-      ISDELETED = (values.GetNoNullBool01(1, false) != 0);
-
-      if (!OptionalColumnNames.Any(p => p.Equals("MASTERSUID", System.StringComparison.OrdinalIgnoreCase)))
-        MASTERSUID = values.Getstring(2);
-
-      if (!OptionalColumnNames.Any(p => p.Equals("NODETYPESUID", System.StringComparison.OrdinalIgnoreCase)))
-        NodeTypeSUID = values.Getstring(3);
-
-      if (!OptionalColumnNames.Any(p => p.Equals("PROJECTSUID", System.StringComparison.OrdinalIgnoreCase)))
-        PROJECTSUID = values.Getstring(4);
-
-      // The five key columns EMPSUID, MASTERSUID, NODETYPESUID, PROJECTSUID and SUID are not in
-      // OptionalColumnNames, so the check passes and they are always read.
-      if (!OptionalColumnNames.Any(p => p.Equals("SUID", System.StringComparison.OrdinalIgnoreCase)))
-        SUID = values.Getstring(5);
-
-      if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", System.StringComparison.OrdinalIgnoreCase)))
-        CREATECODE = values.Getstring(6);
-
-      if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", System.StringComparison.OrdinalIgnoreCase)))
-        CREATEDATE = values.Getdouble(7);
-
-      if (!OptionalColumnNames.Any(p => p.Equals("CREATESERVER", System.StringComparison.OrdinalIgnoreCase)))
-        CREATESERVER = values.Getstring(8);
-
-      if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", System.StringComparison.OrdinalIgnoreCase)))
-        USERCODE = values.Getstring(9);
-
-      if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", System.StringComparison.OrdinalIgnoreCase)))
-        USERDATE = values.Getdouble(10);
-
-      if (!OptionalColumnNames.Any(p => p.Equals("USERSERVER", System.StringComparison.OrdinalIgnoreCase)))
-        USERSERVER = values.Getstring(11);
+      // The list can be replaced by a shorter one, so one row works on a single reference to it.
+      string[] columns = ReadColumnNames;
+      for (int i = 0; i < columns.Length; i++)
+      {
+        switch (columns[i].ToUpperInvariant())
+        {
+          case "EMPSUID":
+            EmpSUID = values.Getstring(i);
+            break;
+          // False is the default, and any nonzero result from GetNoNullBool01 means true.
+          case "ISDELETED":
+            ISDELETED = (values.GetNoNullBool01(i, false) != 0);
+            break;
+          case "MASTERSUID":
+            MASTERSUID = values.Getstring(i);
+            break;
+          case "NODETYPESUID":
+            NodeTypeSUID = values.Getstring(i);
+            break;
+          case "PROJECTSUID":
+            PROJECTSUID = values.Getstring(i);
+            break;
+          case "SUID":
+            SUID = values.Getstring(i);
+            break;
+          case "CREATECODE":
+            CREATECODE = values.Getstring(i);
+            break;
+          case "CREATEDATE":
+            CREATEDATE = values.Getdouble(i);
+            break;
+          case "CREATESERVER":
+            CREATESERVER = values.Getstring(i);
+            break;
+          case "USERCODE":
+            USERCODE = values.Getstring(i);
+            break;
+          case "USERDATE":
+            USERDATE = values.Getdouble(i);
+            break;
+          case "USERSERVER":
+            USERSERVER = values.Getstring(i);
+            break;
+        }
+      }
 
       mbBooleanData &= 0x70;
       mbBooleanData |= 0x0A;
@@ -349,8 +355,8 @@
     }
 
     /// <summary>
-    /// The order here must match the indexes InitRead uses; inserting or reordering a name shifts
-    /// every later position.
+    /// Lists the columns of the table. InitRead takes its positions from ReadColumnNames, not from
+    /// this list.
     /// </summary>
     internal static string[] ColumnNames = new string[]
     {
@@ -403,6 +409,10 @@
 
     };
 
+    /// <summary>
+    /// Describes the row passed to InitRead: each name stands at the index of its value, and only
+    /// the columns named here are loaded. A new column also needs a case in InitRead.
+    /// </summary>
     internal static string[] ReadColumnNames = new string[]
     {
       "EMPSUID",
@@ -420,7 +430,8 @@
     };
 
     /// <summary>
-    /// Lists the six audit columns; InitRead skips any name found here.
+    /// Lists the six audit columns, which may be taken out of the column lists above; InitRead
+    /// still loads them as long as ReadColumnNames contains them.
     /// </summary>
     internal static string[] OptionalColumnNames = new string[]
     {
